The pause menu and script-made time stops get in each other's way. Closing the menu always sets time running, even when a script such as the shop had stopped it first, and any stop or start a script asks for while the menu is open is lost, which can leave `stoper` wrong afterwards. Closing the menu should bring back whatever the scripts last asked for, stopped or running, with the matching `stoper` and music setting. This should hold however the menu is closed, including when another script clears `pnow` itself. While the menu is open, time stays frozen.

This component has two owners of one global value. `pnow` belongs to the player's menu and `stoper` belongs to scripts, and both end up writing `Time.timeScale`. The trouble sits where they overlap: the resume branches in `Update` know only about the menu, and `timestopper` and `timestarter` simply do nothing when the menu is open.

The first fault is in resuming. When "res" or "c_o" is released, the code clears `pnow` and writes 1 to the time scale without looking at `stoper`. Suppose a script calls `timestopper(false)`: the time scale is 0, `stoper` is true and `bgc.bgmdel` is false. The player releases "pause", the menu flag goes up, and then "res" is released. Today the time scale becomes 1 while `stoper` is still true, so the game runs although the script's stop was never ended. What I want at that point is 0 with `stoper` still true.

The second fault is the silent drop. Take the same stop, but let the script call `timestarter(false)` while `pnow` is true. Nothing happens, because the whole body is under `if (!pnow)`. After "res" the time scale is 1, which looks right, but `stoper` stays true with nobody left to clear it. `OnApplicationPause` requires `!stoper`, so the next time the app goes to the background the menu does not open. The reverse order is just as bad: `timestopper(true)` during the menu is lost, and after resuming time runs at 1 with `stoper` false and the music flag never set.

The simplest cure would be to let both methods set `stoper` straight away and hold back only the write to the time scale. I don't like that, because `stoper` is public and the back-key script branches on it; changing it under an open menu could send that script down a different branch while the player is still in the menu. The music flag would also flip in the middle of the menu. So I keep both values as they are until the menu closes, and remember the call instead.

Only the latest call needs remembering. Both methods set a state outright and do not count, so a stop followed by a start leaves the same flags as the start alone, and `timestarter` always puts `bgmdel` back to false. One small enum with none, stop and start, plus the `bgm` argument, covers every sequence. A queue replayed in order would reach the same end with more code, and a counter of nested stops would change what a single `timestarter` means to its callers.

Closing then becomes one routine. It clears `pnow`, and if a stop or start is waiting it calls the ordinary method with the stored argument, which now goes through because the menu flag is down. If nothing is waiting, it sets the time scale to 0 when `stoper` is true and to 1 otherwise. Reusing the two public methods means a held call ends up with exactly the same flags as a direct one, and there is no second copy of those assignments to keep in step.

The resume buttons are not the only way out. The back-key script assigns `pnow = false` directly, so a fix living only in the button branches would leave a held call stranded on that path. I keep the public field as it is, since other code reads and writes it, and let `Update` notice that the menu was open and `pnow` has since gone down. It then finishes the close itself. `Update` keeps running at a time scale of zero, so this happens on the component's next frame.

That path does have a visible effect: a script that clears `pnow` no longer has to restore the time scale itself, because the next `Update` writes it. If the script already writes 1 and no stop stands, the result is the same. If a stop does stand, time goes back to 0, which is the point of the change.

There is an ordering trap on that same path. Say a start is held, another script clears `pnow`, and before the next `Update` a fresh `timestopper(false)` arrives. It goes through at once, and replaying the older start afterwards would undo it. So a call that takes effect directly also discards whatever was held; the later close then finds nothing waiting and falls back to `stoper`, which gives 0. The opposite short window, where the menu opens and closes between two frames, is covered by marking it as open at the moment of opening. The "pause" button, `PauseAct` and `OnApplicationPause` therefore share one opening routine. `Update` also sets the mark whenever it finds `pnow` true, in case something else raised the field.

The two resume buttons do the same thing today, so one condition can cover both. The "pause" check still comes after them, so releasing both in the same frame still leaves the menu open. The menu animation calls stay where they are, and the time scale is still forced to zero on every frame that begins with the menu open.

One assumption needs checking. A script that stops time through `timestopper` but later restarts it by writing the time scale directly would leave `stoper` true, and closing the menu would now freeze the game where today it runs. The paired calls in the shop and the skill selection suggest that scripts probably finish through `timestarter`, but any direct write of 1 elsewhere should be looked at with this in mind.

Tests should pin down the state after closing, not just `pnow`. I would cover a stop made before the menu, which must leave the time scale at 0; a start made during it, which must give 1 with `stoper` false; `timestopper(true)` during it, which must give 0, `stoper` true and `bgmdel` true, with neither flag moving before the close; and a stop then a start during the menu, where the start wins. Each should be run through a resume button and through an outside write to `pnow`, with the fresh-call case added for the second route.

@@ -1,8 +1,10 @@
 /*
  * Freezes and resumes game time through the global Time.timeScale, with two separate flags. pnow
  * marks the player's pause menu. stoper marks stops made by other scripts through timestopper and
- * timestarter, which do nothing while pnow is set. While pnow is set, Update forces the time scale
- * to zero every frame until a resume button is released. When the app is sent to the background,
+ * timestarter. Such a call made while pnow is set is held, and the latest one is carried out when
+ * the menu closes. While pnow is set, Update forces the time scale to zero every frame until a
+ * resume button is released or another script clears pnow. Closing the menu returns time to what
+ * the scripts asked for, stopped or running. When the app is sent to the background,
  * the menu opens unless the player has no health, time is already script-stopped, or the ending is
  * running.
  */
@@ -17,6 +19,18 @@
     [SerializeField]
     private Animator mini;
     public bool stoper;
+    private enum heldcall
+    {
+        none,
+        stop,
+        start
+    }
+    // The latest timestopper or timestarter call made while the menu was open, and its argument.
+    private heldcall held = heldcall.none;
+    private bool heldbgm;
+    // Stays true from the opening of the menu until closemenu has run, so that Update notices when
+    // another script clears pnow.
+    private bool wasopen;
     [SerializeField]
     private bgm_changer bgc;
     [SerializeField]
@@ -42,22 +56,22 @@
         if (pnow)
         {
             // Reapplied every frame, so any other write to the time scale is overridden until
-            // "res" or "c_o" clears pnow.
+            // the menu closes.
+            wasopen = true;
             Time.timeScale = 0;
-            if (CrossPlatformInputManager.GetButtonUp("res"))
+            if (CrossPlatformInputManager.GetButtonUp("res") || CrossPlatformInputManager.GetButtonUp("c_o"))
             {
-                pnow = false;
-                Time.timeScale = 1;
+                closemenu();
             }
-            if (CrossPlatformInputManager.GetButtonUp("c_o"))
-            {
-                pnow = false;
-                Time.timeScale = 1;
-            }
+        }
+        else if (wasopen)
+        {
+            // Another script cleared pnow itself, so the close is finished here.
+            closemenu();
         }
         if (CrossPlatformInputManager.GetButtonUp("pause"))
         {
-            pnow = true;
+            openmenu();
         }
         if (CrossPlatformInputManager.GetButtonUp("bac"))
         {
@@ -65,8 +79,9 @@
     }
 
     /// <summary>
-    /// Skipped while the pause menu is open so a script stop cannot clash with it; the bgm argument
-    /// is handed to bgc.bgmdel.
+    /// Stops time for a script; the bgm argument is handed to bgc.bgmdel. While the pause menu is
+    /// open the call is held, and it takes effect when the menu closes unless a later call
+    /// replaces it.
     /// </summary>
     public void timestopper(bool bgm)
     {
@@ -75,10 +90,18 @@
             Time.timeScale = 0;
             stoper = true;
             bgc.bgmdel = bgm;
+            // A call that takes effect now is newer than anything held.
+            held = heldcall.none;
+        }
+        else
+        {
+            held = heldcall.stop;
+            heldbgm = bgm;
         }
     }
     /// <summary>
-    /// Also skipped while the menu is open, and it always resets bgc.bgmdel to false.
+    /// Ends a script stop. Also held while the menu is open, and once it takes effect it always
+    /// resets bgc.bgmdel to false.
     /// </summary>
     public void timestarter(bool bgm)
     {
@@ -87,11 +110,43 @@
             Time.timeScale = 1;
             stoper = false;
             bgc.bgmdel = false;
+            held = heldcall.none;
+        }
+        else
+        {
+            held = heldcall.start;
+            heldbgm = bgm;
+        }
+    }
+    private void openmenu()
+    {
+        pnow = true;
+        wasopen = true;
+    }
+    /// <summary>
+    /// Clears pnow and carries out the held call. With nothing held, time goes back to the state
+    /// that stoper describes.
+    /// </summary>
+    private void closemenu()
+    {
+        pnow = false;
+        wasopen = false;
+        if (held == heldcall.stop)
+        {
+            timestopper(heldbgm);
+        }
+        else if (held == heldcall.start)
+        {
+            timestarter(heldbgm);
+        }
+        else
+        {
+            Time.timeScale = stoper ? 0 : 1;
         }
     }
     public void PauseAct()
     {
-        pnow = true;
+        openmenu();
         anim.SetBool("open", true);
         mini.Play("Base Layer.normal", 0, 0f);
     }
@@ -105,7 +160,7 @@
         {
             if (!stoper&&!als.ending)
             {
-                pnow = true;
+                openmenu();
                 anim.SetBool("open", true);
             }
         }
